ResetUnit is documented as clearing all the buffs from a unit at the end of combat, but most of them survive it. Health and guard refill to maxima that still include the buffs, and changes to attack, the guard boost value and maximum willpower are never undone, so a unit can carry one fight's bonuses or penalties into the next. After a reset, all five stats should be back at their unbuffed values, with debuffs undone too. Rank bonuses must survive, as must maxima set outright through SetStats. Buffs should behave as they do now during the fight.

The summary on ResetUnit promises that it clears all the buffs at the end of combat, and the comment inside the method admits that it does not. Health and guard go back to their maxima, "which keep any buffs", and attack is left as it is. So the method refills a unit rather than resetting it, and the gap between promise and behaviour is the thing to close.

The cause is that the Buff methods write straight into the stat fields and leave no trace. BuffHealth raises m_MaxHP, BuffGuard raises m_MaxGuard and moves m_GuardBoostRegen, BuffAttack overwrites m_Attack, and BuffWillpower raises m_MaxWillpower. By the time ResetUnit runs, a max health of 13 says nothing about whether the unit started at 13 or started at 10 and was buffed by 3. Willpower itself is the exception, because m_BaseWillpower remembers what to restore.

Take a unit with 10 max and 10 current health that receives BuffHealth(3). Both values become 13. Today ResetUnit copies m_MaxHP into m_CurrentHP and the unit stays at 13 of 13. If it is then buffed by 3 again in another fight without its stats being loaded afresh, it reaches 16. With the new lines, the 3 is recorded when the buff lands, ResetUnit brings the max back to 10 first, and the refill then gives 10 of 10.

The obvious model is m_BaseWillpower: keep a base copy of every stat and restore it. I decide against that for these five. Rank bonuses probably go directly into the same maxima and into m_Attack, so a base captured at the start of combat would wipe out a rank earned during the fight unless every ranking path also updated the base. A tally of what buffs changed avoids that, because anything else that moves the stat is simply not in the tally and survives the subtraction.

Another option is to leave stored stats unbuffed and add the buff whenever a stat is read. That would be clean in a new class, but it means touching every place that reads or writes the maxima and attack, with far more room for a mid-combat result to shift. With tallies, the numbers during a fight come out exactly as they do now and only ResetUnit behaves differently.

The tally has to hold the change that actually happened, not the amount requested, because the Buff methods clamp. BuffAttack floors at 0, so with attack 5 a call of BuffAttack(-8) gives 0. If I recorded -8, the reset would produce 8, a permanent gain out of a debuff. Recording the difference between the new value and the old one gives -5, and the reset returns attack to 5. The guard boost value has the same floor at 0 and gets the same treatment.

For max health and max guard the clamp works differently: a negative buff never lowers the max. The present expression takes the larger of the max and the max plus the buff, which is the same as adding the buff only when it is positive. I write it as a raise of Math.Max(0, buff) applied to both the max and the tally, so the two cannot drift apart. Current health still bottoms out at 1 and current guard at 0. A health debuff leaves the tally alone and is cured by the refill, as it is today.

BuffWillpower has two ways to raise the maximum: the maxBuff argument, and the line that lifts the max when current willpower overshoots it. Recording maxBuff alone would miss the second. With a max of 5 and willpower 4, BuffWillpower(3) leaves willpower at 7 and pulls the max up to 7. So I remember the max on entry and add the total difference after both steps, which is 2 here, and the reset puts the max back at 5.

The tallies are only valid while the stat they describe is still the one that was buffed. AddToCombat loads health, guard and attack from the difficulty tables, which overwrites any earlier buff, so those three tallies must go to zero there. Otherwise a later reset would subtract a bonus that is no longer present. The guard boost value and max willpower are not loaded from those tables, so their tallies stay and a later reset can still take those buffs off.

SetStats needs the same care. With setMaxima the maxima become whatever the caller passes, so the health and guard tallies are cleared. Without it the maxima only grow, and when a value does exceed the old max it replaces it outright. Say max health is 13, of which 3 is a buff, and SetStats passes 20. The max becomes 20, and subtracting 3 at the reset would give 17, a number nobody asked for. So I clear the tally exactly when the max is replaced, and the reset leaves 20, as it does now.

When SetStats passes a value at or below the current max, the max does not move and the buff is still inside it, so the tally has to stay. That is a common case: the AI tests call SetStats with the unit's own current health and guard just to change its willpower. A call like that must not make a buff permanent, which is why the clearing sits inside the comparison rather than running on every call.

In ResetUnit the order matters. The maxima must come down before current health and guard are copied from them, otherwise the refill would leave a unit above its own max. The tallies are zeroed straight after being used, so a second reset subtracts nothing. The health and guard tallies never go negative and never exceed what was added since the max was last set, so the subtraction cannot take a max below its unbuffed value.

The new lines raise no update events on reset. Whether a display should refresh at that point is a separate question, and listeners at the end of combat may not expect a call. What still has to be checked is whether anything applies a lasting perk through the Buff methods and counts on it outliving ResetUnit. UnitManager calls both AddToCombat and ResetUnit, so a perk applied on entry to each fight is probably unaffected, and relying on the old behaviour would contradict the documented purpose anyway.

A test should buff all five stats, reset, and compare with the values from before. It should cover the clamped attack debuff, the willpower overshoot, and a second reset that changes nothing. Two more cases guard the choice of tallies: a rank set between the buff and the reset keeps its bonus while the buff goes, and a max replaced through SetStats after a buff is still that value after the reset.

@@ -258,6 +258,21 @@
     int m_CurrentGuard = 10;
     int m_Willpower = 2;
 
+    // Buff tallies. Each holds the net change buffs have made to a stat since that stat was last
+    // reset or set outright, so ResetUnit can take off exactly that much and leave everything
+    // else, such as rank bonuses, in place.
+
+    // How far buffs have raised max health. Never negative, since debuffs don't lower the max.
+    int m_HealthBuff = 0;
+    // How far buffs have raised max guard. Never negative, for the same reason.
+    int m_GuardBuff = 0;
+    // Net change to the guard boost value. Negative when debuffs outweigh buffs.
+    int m_GuardBoostBuff = 0;
+    // Net change to attack. Negative when debuffs outweigh buffs.
+    int m_AttackBuff = 0;
+    // How far buffs have raised max willpower, including raises from an overshooting current buff.
+    int m_MaxWillpowerBuff = 0;
+
     // Promo stats
     [SerializeField]
     string[] m_RankNames = new string[4];
@@ -289,6 +304,13 @@
       this.m_CurrentHP = m_DifficultyBasedHP[Math.Min(difficultyIndex, m_DifficultyBasedHP.Length - 1)];
 
       this.m_Attack = m_DifficultyBasedAttack[Math.Min(difficultyIndex, m_DifficultyBasedAttack.Length - 1)];
+
+      // Guard, health and attack have just been overwritten, so no earlier buff is left in them to
+      // take off. The guard boost value and max willpower are not loaded here and keep their
+      // tallies.
+      this.m_GuardBuff = 0;
+      this.m_HealthBuff = 0;
+      this.m_AttackBuff = 0;
 
       this.m_Willpower = m_DifficultyBasedWillpower[Math.Min(difficultyIndex, m_DifficultyBasedWillpower.Length - 1)];
       // Captures the difficulty willpower as the base that ResetUnit restores at the end of
@@ -313,11 +335,22 @@
         m_MaxHP = m_CurrentHP;
         m_MaxGuard = m_CurrentGuard;
         m_BaseWillpower = m_Willpower;
+
+        // The maxima are now exactly what the caller asked for, with no buff left in them.
+        m_HealthBuff = 0;
+        m_GuardBuff = 0;
       } else {
         // Without setMaxima the maxima only grow, so setting health above the old max raises the
-        // max and setting it below leaves the max unchanged.
-        m_MaxHP = Math.Max(m_MaxHP, m_CurrentHP);
-        m_MaxGuard = Math.Max(m_MaxGuard, m_CurrentGuard);
+        // max and setting it below leaves the max unchanged. A max replaced this way no longer
+        // contains a buff, while an unchanged one still does and keeps its tally.
+        if(m_CurrentHP > m_MaxHP) {
+          m_MaxHP = m_CurrentHP;
+          m_HealthBuff = 0;
+        }
+        if(m_CurrentGuard > m_MaxGuard) {
+          m_MaxGuard = m_CurrentGuard;
+          m_GuardBuff = 0;
+        }
       }
 
       if(OnHealthUpdate != null) { OnHealthUpdate(currentHP); }
@@ -456,20 +489,22 @@
     // Buffs
 
     /// <summary>
-    /// Adjust a unit's health with a buff value.
+    /// Adjust a unit's health with a buff value. Lasts until ResetUnit.
     /// </summary>
     public void BuffHealth(int buff)
     {
       // A negative buff never lowers max health, while current health drops but stays at least 1,
       // so a buff can never kill a unit.
-      this.m_MaxHP = Math.Max(m_MaxHP, m_MaxHP + buff);
+      int healthRaise = Math.Max(0, buff);
+      this.m_MaxHP += healthRaise;
+      this.m_HealthBuff += healthRaise;
       this.m_CurrentHP = Math.Max(1, m_CurrentHP + buff);
 
       if(OnHealthUpdate != null) { OnHealthUpdate(currentHP); }
     }
 
     /// <summary>
-    /// Adjust a unit's guard and guard boost values.
+    /// Adjust a unit's guard and guard boost values. Lasts until ResetUnit.
     /// </summary>
     /// <param name="buff">The amount to change current and max guard by.</param>
     /// <param name="boostBuff">The amount to change the guard boost value by.</param>
@@ -477,34 +512,51 @@
     {
       // Max guard only rises. Current guard is floored at 0, so a debuff can break guard and lower
       // attack, which is why the attack event also fires.
-      this.m_MaxGuard = Math.Max(m_MaxGuard, m_MaxGuard + buff);
+      int guardRaise = Math.Max(0, buff);
+      this.m_MaxGuard += guardRaise;
+      this.m_GuardBuff += guardRaise;
       this.m_CurrentGuard = Math.Max(0, m_CurrentGuard + buff);
-      this.m_GuardBoostRegen = Math.Max(0, m_GuardBoostRegen + boostBuff);
+
+      // The boost value is floored at 0, so tally the change that really happened rather than the
+      // one requested.
+      int newBoostRegen = Math.Max(0, m_GuardBoostRegen + boostBuff);
+      this.m_GuardBoostBuff += newBoostRegen - m_GuardBoostRegen;
+      this.m_GuardBoostRegen = newBoostRegen;
 
       if(OnGuardUpdate != null) { OnGuardUpdate(currentGuard); }
       if(OnAttackUpdate != null) { OnAttackUpdate(attack); }
     }
 
     /// <summary>
-    /// Adjust a unit's attack stat.
+    /// Adjust a unit's attack stat. Lasts until ResetUnit.
     /// </summary>
     public void BuffAttack(int buff)
     {
-      m_Attack = Mathf.Max(0, m_Attack + buff);
+      // Attack is floored at 0, so attack 5 with a buff of -8 tallies -5, and the reset gives back
+      // 5 rather than 8.
+      int newAttack = Mathf.Max(0, m_Attack + buff);
+      m_AttackBuff += newAttack - m_Attack;
+      m_Attack = newAttack;
 
       if(OnAttackUpdate != null) { OnAttackUpdate(this.attack); }
     }
 
     /// <summary>
-    /// Adjust a unit's willpower and maximum willpower.
+    /// Adjust a unit's willpower and maximum willpower. Lasts until ResetUnit.
     /// </summary>
     public void BuffWillpower(int currentBuff, int maxBuff = 0)
     {
+      int oldMaxWillpower = m_MaxWillpower;
+
       m_MaxWillpower = Math.Max(m_MaxWillpower, m_MaxWillpower + maxBuff);
       m_Willpower = Math.Max(0, m_Willpower + currentBuff);
       // Keeps the invariant that current willpower never exceeds max willpower, even when a
       // current buff overshoots.
       if(m_Willpower > m_MaxWillpower) { m_MaxWillpower = m_Willpower; }
+
+      // Tallied last, so that it covers both the max buff and any overshoot.
+      m_MaxWillpowerBuff += m_MaxWillpower - oldMaxWillpower;
+
       if(OnWillpowerUpdate != null) { OnWillpowerUpdate(m_Willpower); }
     }
 
@@ -562,12 +614,26 @@
 
 
     /// <summary>
-    /// Clears all the buffs from a unit at the end of combat.
+    /// Clears all the buffs from a unit at the end of combat. Debuffs are cleared as well.
     /// </summary>
     public void ResetUnit()
     {
-      // Health and guard return to their maxima, which keep any buffs. Attack and rank are left as
-      // they are.
+      // Take off only what the buffs changed. Rank bonuses go into the same stats but are not
+      // tallied, so a rank gained during the fight stays.
+      m_MaxHP -= m_HealthBuff;
+      m_MaxGuard -= m_GuardBuff;
+      m_GuardBoostRegen -= m_GuardBoostBuff;
+      m_Attack -= m_AttackBuff;
+      m_MaxWillpower -= m_MaxWillpowerBuff;
+
+      // Nothing is left to take off, so resetting twice is harmless.
+      m_HealthBuff = 0;
+      m_GuardBuff = 0;
+      m_GuardBoostBuff = 0;
+      m_AttackBuff = 0;
+      m_MaxWillpowerBuff = 0;
+
+      // Health and guard return to their maxima, which no longer include any buffs.
       m_CurrentHP = m_MaxHP;
       m_CurrentGuard = m_MaxGuard;
       m_Willpower = m_BaseWillpower;
